The progress bar's determinate update quietly caps the stored current value at the maximum. If the current value is set above the maximum and the maximum is raised afterwards, the bar keeps showing the capped amount: 150 of 100, then a total of 200, shows 50% when it should show 75%. Negative current values go the other way and show a negative percentage and a negative fill. The labels and the bar should always show a value between zero and the maximum. CurrentValue should read back exactly as the caller assigned it, so that later changes to the maximum give the true share.

The problem sits in UpdateProgress. In the determinate branch, once the maximum is known to be positive, it runs `_currentValue = Math.Min(_currentValue, _maxValue);` and then builds the detail text, the percentage label and the bar's Progress from that field. The comment above that line even says so: it overwrites the stored field, so CurrentValue reads back no higher than MaxValue after a determinate update. The cap is applied to the value the caller gave, and that is the root of the bug.

The control has two inputs, and the order callers set them in is not fixed. The download path sets MaxValue to 0, then to the total length, and then sets CurrentValue. The upload path sets CurrentValue directly and also assigns `progressBar.CurrentValue = progressBar.MaxValue`. Nothing stops a caller from setting the current amount first and raising the maximum later. Once the field has been cut down, the control has lost the real amount and cannot get it back.

Take max 100, then current 150. Today UpdateProgress stores 100 and shows "100 / 100" (through ToDisplaySize) and 100%. If the maximum then becomes 200, the display shows 100 of 200, which is 50%, with Progress 0.5. The caller never said 100. The right answer is 150 of 200, which is 75% with Progress 0.75.

The lower bound is not handled at all. With max 200 and current -50, the percentage is -0.25. The label reads "-25%", because Convert.ToInt32 of -25.0 is -25, and -0.25 goes straight into progressBarEx.Progress. The detail label also gets a negative size. Whether the inner bar clamps its own Progress probably depends on that control, and the labels certainly do not clamp.

The fix that follows from this is to keep the two fields exactly as assigned and derive a separate displayed value inside UpdateProgress. I plan a small private helper that returns zero for a negative current value and otherwise `Math.Min(_currentValue, _maxValue)`. The detail text and the percentage both use that value. The assignment back into `_currentValue` goes away. With the same inputs the new code gives: max 100 and current 150 shows 100/100 and 100% as before, but the field still holds 150. After max becomes 200, it shows 150/200, 75% and Progress 0.75. Max 200 and current -50 shows 0 / 200, 0% and Progress 0.

I also considered clamping in the CurrentValue setter instead. That only moves the same loss of information earlier. A value set before the maximum would be capped against the old maximum, or against 0 on the download path, where MaxValue is reset to 0 first. That is worse than today. Clamping negatives in the setter has a milder version of the same drawback, and it would make the setter's "ignore unchanged values" check compare against a value the caller never passed. A display-only clamp keeps the setters as plain stores and keeps every rule about presentation in UpdateProgress, which is already where the header comment says every change ends up.

The helper only makes sense while the maximum is positive. That holds because the `_maxValue <= 0` branch returns before it is reached, and I say so in its summary. That branch keeps showing 0/0 and 0% with an empty bar. Its comment currently says CurrentValue is not clamped on this path. That stays true, but it now reads as if the other path did clamp the stored value, so I reword it to say the value is kept as assigned here as everywhere else. The comment above the old clamp line becomes false and is replaced by one that explains the displayed value. The file header gets a sentence stating the rule: stored values as assigned, shown figures limited to zero through the maximum. MaxValue and CurrentValue each get a short summary, because the read-back behaviour is exactly what a caller would want to know.

One behaviour callers can observe changes, and the task states it: CurrentValue now reads back whatever was assigned, including values above MaxValue or below zero. In the existing callers, `progressBar.CurrentValue = progressBar.MaxValue` still works the same way. The download sequence sets the maximum before the current value, so its display is unchanged. The upload path assigns 0 and then the total, which stays within range as long as the total matches the maximum, and that is probably how it is set up. A side effect of the setter's equality check is that assigning the same over-range value twice is now ignored the second time. Before, the field had been cut down, so the repeat triggered another update that rendered the same text. Nothing visible differs.

Indeterminate mode is untouched. It still clears both labels and leaves Progress as it was. Since the fields are no longer rewritten only in the determinate branch, the read-back value no longer depends on whether the bar was in indeterminate mode when the values arrived, and that removes a small inconsistency too. Rounding of the percentage label with Convert.ToInt32 is a separate matter and I leave it as it is. The 250-of-1000 example in the existing comment still gives 0.25 and 25%.

A test should pin down several cases. Setting max 100 and current 150 must show 100% while CurrentValue still reads 150. Raising max to 200 afterwards must show 75% and Progress 0.75. Max 200 with current -50 must show 0% and Progress 0 while CurrentValue reads -50. A non-positive maximum must still show "0/0" and "0%". An in-range pair such as 250 of 1000 must still show 25%. Toggling Indeterminate on and off must restore the determinate display from the unclamped fields.

The new code only calls Math.Min, the existing ToDisplaySize extension on long, and the helper itself. No new import is needed. ToDisplaySize receives a long exactly as before, just the displayed value instead of the raw field.

@@ -2,7 +2,8 @@
  * Shows a progress bar with title, detail and percentage labels. It recalculates the label text
  * and the bar fill from a current and a maximum value whenever either value changes or
  * indeterminate mode is set. The MaxValue and CurrentValue setters ignore unchanged values, and
- * every change goes through UpdateProgress.
+ * every change goes through UpdateProgress. The stored values are kept exactly as assigned;
+ * only the figures shown on screen are limited to the range from zero to the maximum.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
             set => progressBarEx.BarColor = value;
         }
 
+        /// <summary>
+        /// The total the progress is measured against. Raising it after CurrentValue was set
+        /// above the old maximum shows the true share of the new total, because the current
+        /// value is never cut down when it is stored.
+        /// </summary>
         public long MaxValue
         {
             get => _maxValue;
@@ -43,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// The amount done so far. It reads back exactly as assigned, even when it lies above
+        /// MaxValue or below zero; the labels and the bar show it limited to that range.
+        /// </summary>
         public long CurrentValue
         {
             get => _currentValue;
@@ -82,7 +92,7 @@
             else
             {
                 // A zero or negative maximum shows 0/0 and 0% and empties the bar, which avoids
-                // dividing by zero. CurrentValue is not clamped on this path.
+                // dividing by zero. CurrentValue is kept as assigned on this path, as on every other.
                 if (_maxValue <= 0)
                 {
                     lblDetail.Text = "0/0";
@@ -91,17 +101,31 @@
                     return;
                 }
 
-                // This overwrites the stored field, so after a determinate update CurrentValue
-                // reads back no higher than MaxValue.
-                _currentValue = Math.Min(_currentValue, _maxValue);
+                // The displayed value is limited to the range 0..MaxValue, but the stored field
+                // keeps what the caller assigned, so a later, larger MaxValue still sees it.
+                var displayedValue = GetDisplayedValue();
 
-                lblDetail.Text = $"{_currentValue.ToDisplaySize()} / {_maxValue.ToDisplaySize()}";
+                lblDetail.Text = $"{displayedValue.ToDisplaySize()} / {_maxValue.ToDisplaySize()}";
                 // For example, 250 of 1000 gives 0.25, which is shown as 25% and used directly as
                 // the bar's Progress fraction.
-                var percentage = (_currentValue * 1.0) / _maxValue;
+                var percentage = (displayedValue * 1.0) / _maxValue;
                 lblPercentage.Text = $"{Convert.ToInt32(percentage * 100)}%";
                 progressBarEx.Progress = percentage;
             }
         }
+
+        /// <summary>
+        /// Returns the current value as it is shown, never below zero and never above the
+        /// maximum. Only meaningful while MaxValue is positive.
+        /// </summary>
+        private long GetDisplayedValue()
+        {
+            if (_currentValue < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(_currentValue, _maxValue);
+        }
     }
 }
